When the user changes a system preference while the update chooser is open (for example switching high contrast on or off), the dialog rebuilds its trees from the configuration store. Any boxes the user ticked or cleared since the dialog opened are silently thrown away and replaced by the stored selection. The install button can also stay enabled or disabled to match the old trees instead of the rebuilt ones. The rebuilt dialog should show exactly the choices the user had made. It should not write anything to the store just because the theme changed.

Today UserPreferenceChanged reformats the fonts, disposes updatesTree, uninstallTree, the two labels and ButtonPanel by name, and then calls UpdateChooser_Load(null, null). Load calls EnumPendingUpdates for PendingUninstalls and PendingUpdates, and each new node's Checked comes from CfgGetBoolean on subPath + "\\Selected". So the rebuilt trees reflect only what the store held, which is whatever the last Install or Close wrote. The method's own doc comment admits that unchecked choices in the old trees are lost. Nothing saves them before the dispose.

One obvious fix the code already offers is to call SetFlagForCheckedNodes with install false for each tree before disposing. That writes Selected flags, so Load would read them back. I don't want that. It turns a theme change into a persistent write. If the user then dismisses the dialog through the title bar, which writes nothing and leaves retVal at Cancel, the store still holds selections they never confirmed. So I keep the states in memory instead: a Dictionary<string, bool> keyed by the same path the store uses, filled just before the trees are disposed and consulted only during that one rebuild.

The key has to match the subPath that EnumPendingUpdates builds, which is Path + "\\" + the bare container name at every level. The Tags already hold those bare names without the reboot suffix. So I walk Parent up to the tree root, exactly as SetSelectedFlag does, and prefix the RootName. A node tagged B under a node tagged A in the updates tree gives PendingUpdates\A\B. That is the subPath EnumPendingUpdates computes for that entry on the next pass. The new SaveCheckStates helper recurses through children like SetFlagForCheckedNodes, but it fills pendingCheckStates instead of calling CfgSetBoolean.

In EnumPendingUpdates the stored flag is still read first. If pendingCheckStates is non-null and has the subPath, the kept value overrides it. An entry that appeared in the store since the last build has no key, so it falls back to the stored flag as before. An entry that vanished simply leaves an unused key. On the first Load from the form's Load event the field is null, so behaviour there is unchanged.

Take an example. The store has PendingUpdates\A with Selected true. The user clears A and then toggles high contrast. Today the rebuilt tree shows A checked again, because the store still says true. With the change, the capture records PendingUpdates\A as false, and the rebuilt A comes up unchecked. Now the reverse case: A has no Selected value, and the user ticks A and its child B before the change. Today both come back unchecked, since the default false is used. With the change, both keys map to true and both come back checked.

After Load returns, I set the field back to null so it applies only to that rebuild. Then I call ToggleInstallButton. Load itself never touches installButton.Enabled; only the Shown handler and Tree_AfterCheck do. So today, after a rebuild, the button keeps whatever state the old trees implied. With the states now carried over that mismatch is less likely, but the store-driven case still exists, so refreshing it is correct. Setting Checked on nodes that are not yet in a TreeView raises no AfterCheck, so Tree_AfterCheck's ancestor and descendant propagation does not interfere with the restored states. They are restored as they were, consistent or not.

Two other things must follow. The file needs a using for System.Collections.Generic. The doc comment on UserPreferenceChanged and the Selected comment in EnumPendingUpdates are now false and must describe the carried-over state. The capture has to happen before the dispose calls, since disposing the trees removes them from Controls and ContainsKey would then miss them. If a list was empty at the last Load, its tree is absent and contributes no keys, which is fine.

A test should open the chooser with a known store, change check states, and raise UserPreferenceChanged. It should then assert that the rebuilt nodes keep those states, including nested children, and that no Selected value in the store changed. It should also cover an entry added to the store between builds, which should take its stored flag. Finally, the install button's enabled state should match the rebuilt trees, for example disabled when everything was cleared.

@@ -10,6 +10,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -166,8 +167,9 @@
         /// <summary>
         /// Rebuilds the dynamic layout after a system preference change. The trees, labels and
         /// button panel are disposed by name, which also removes them, and Load runs again, so
-        /// the same names can be added without duplicates. Unchecked choices in the old trees are
-        /// lost, because the trees are refilled from the store.
+        /// the same names can be added without duplicates. The check state of every node in the
+        /// old trees is kept in memory first and applied to the refilled trees, so choices made
+        /// since the dialog opened survive the rebuild without being written to the store.
         /// </summary>
         public void UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
@@ -177,6 +179,18 @@
             FontProvider.FormatControl_Text(this.installButton);
             FontProvider.FormatControl_Text(this.closeButton);
 
+            // Remember the current check states before the trees are disposed; Load consults
+            // them in place of the stored Selected flags.
+            pendingCheckStates = new Dictionary<string, bool>();
+            if (Controls.ContainsKey("updatesTree"))
+            {
+                SaveCheckStates("PendingUpdates", ((System.Windows.Forms.TreeView)Controls["updatesTree"]).Nodes);
+            }
+            if (Controls.ContainsKey("uninstallTree"))
+            {
+                SaveCheckStates("PendingUninstalls", ((System.Windows.Forms.TreeView)Controls["uninstallTree"]).Nodes);
+            }
+
             //if we are in uninstall txtbox and in high contrast mode, that textbox has to be disposed while switching back
             //as in low contrast mode uninstalltext and uninstalltree will not be present so it throws exception
             //so all components are checked before disposing them
@@ -206,6 +220,11 @@
             // Load ignores both arguments, so null is passed; it re-reads both containers,
             // rebuilds the trees and recomputes the form height.
             UpdateChooser_Load(null, null);
+
+            // The saved states apply to this rebuild only, and the install button is refreshed
+            // because Load itself does not update it.
+            pendingCheckStates = null;
+            ToggleInstallButton();
         }
 
         /// <summary>
@@ -279,8 +298,14 @@
                 t.ToolTipText = szToolTipText;
                 bool isSelected = false;
                 // The stored Selected flag restores the check state saved by an earlier Install or
-                // Close.
+                // Close, unless a rebuild after a preference change carries the state the entry
+                // had in the old tree; entries new since then still use the stored flag.
                 CfgGetBoolean(true, subPath + "\\Selected", isSelected, ref isSelected);
+                bool keptState;
+                if (pendingCheckStates != null && pendingCheckStates.TryGetValue(subPath, out keptState))
+                {
+                    isSelected = keptState;
+                }
                 t.Checked = isSelected;
 
                 n.Nodes.Add(t);
@@ -650,6 +675,35 @@
         }
 
         /// <summary>
+        /// Check states of the old trees, keyed by store path, while UserPreferenceChanged
+        /// rebuilds the dialog; null at all other times.
+        /// </summary>
+        private Dictionary<string, bool> pendingCheckStates = null;
+
+        /// <summary>
+        /// Records every node's check state under the same path SetSelectedFlag would write,
+        /// which is also the subPath EnumPendingUpdates builds for that entry.
+        /// </summary>
+        private void SaveCheckStates(string RootName, TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                SaveCheckStates(RootName, node.Nodes);
+
+                TreeNode parentNode = node.Parent;
+                string name = (string)node.Tag;
+
+                while (parentNode != null)
+                {
+                    name = (string)parentNode.Tag + "\\" + name;
+                    parentNode = parentNode.Parent;
+                }
+
+                pendingCheckStates[RootName + "\\" + name] = node.Checked;
+            }
+        }
+
+        /// <summary>
         /// Writes flags for every node, checked or not, children before their parent. Install flags
         /// are written only when install is true while Selected is always written, so closing keeps
         /// the user's choices without marking anything for install.
